The console page only runs a surveying routine when the navigation parameter matches one of its labels character for character. A parameter such as "flaechenberechnung", "Polygonzug " with a trailing space, or "LÖSCHEN VON PUNKTEN" opens the page and ends in the "nicht verfügbar!" message, even though the wanted routine exists. The page should accept a parameter that differs from a known label only in upper and lower case, in surrounding or doubled spaces, or in umlauts and ß written as ae, oe, ue and ss. Its title should then show the properly spelled name. Unknown parameters should still be reported as they are today.

Today OnAppearing copies _Aktion straight into the title label and then switches on _Aktion. Each case is a literal such as "Flächenberechnung" or "Umformung auf Messungslinie". C# string switches compare ordinally, so the parameter has to match one of these literals exactly. The comment above the switch even warns about this: spelling, spaces and umlauts must match a label exactly. Anything else falls to the default branch, which shows "{_Aktion} nicht verfügbar!", and the page then navigates back with "..".

That is fragile for a page whose only input is a string. Shell fills it from a query parameter, and the project menu passes it through GoToAsync together with a navigation parameter. Umlauts are the clearest risk. Names like "Rückwärtsschnitt" or "Löschen von Punkten" are easy to pass in their ASCII form, and the routine methods themselves are spelled that way (RueckwaertsschnittAsync, LoeschenVonPunktenAsync). Case differences and stray whitespace are just as easy to introduce. None of these variants is really ambiguous: each one plainly means one of the eighteen labels.

I want to map the incoming parameter to the canonical label before the dispatch and leave the switch itself as it is. The obvious alternative is to rewrite the switch as a table of names and delegates keyed by a normalized name. That would replace almost eighty lines of working dispatch for a feature that only concerns how the key is found. Keeping the switch keeps every routine call exactly where it is and limits the change to resolving the name.

So the page gets a static array _Aktionen with the eighteen labels, spelled exactly as the cases spell them. There is also a normalization helper, Normalisieren. It trims the string, lowercases it with ToLowerInvariant, collapses any run of whitespace to one space, and writes ä, ö, ü and ß as ae, oe, ue and ss. A resolver, AktionAufloesen, normalizes the parameter, compares it ordinally with each label's normalized form, and returns the matching label. If nothing matches, it returns the parameter unchanged. OnAppearing then sets the title to the resolved name and switches on that. The cost is that the label list and the case list must be kept in step. I note that in the comment above the array, so a maintainer adding a routine knows to touch both.

Take "flaechenberechnung" as an example. Today it matches no case: the title reads "flaechenberechnung" and the user gets "flaechenberechnung nicht verfügbar!". With the resolver, "Flächenberechnung" normalizes to "flaechenberechnung", which equals the normalized parameter. The resolved name is "Flächenberechnung", the title shows that spelling, and FlaechenberechnungAsync runs. Likewise "  Schnitt   Kreis/Gerade " normalizes to "schnitt kreis/gerade" and resolves to "Schnitt Kreis/Gerade". The slash passes through untouched.

Unknown names must behave exactly as today. When nothing matches, the resolver returns the original _Aktion. The title then shows the raw parameter as before, and the switch falls to the default case. The default message still interpolates _Aktion itself, so its text does not change. Parameters that already match a label exactly normalize identically on both sides and resolve to themselves, so every existing caller gets the same routine and the same title.

The empty default set in the constructor still lands in the default branch, and I check that the resolver keeps it there. Normalisieren returns an empty string for null, empty or whitespace-only input, and the resolver returns the input unchanged for an empty key without scanning the labels. No label normalizes to an empty string anyway. A whitespace-only parameter is also returned as given, so the title and message show exactly what was passed, as now. Handling null inside the normalizer just keeps ToLowerInvariant from being called on it. Shell probably never sets null here, but the resolver should not be the thing that breaks if it does.

I am deliberately not removing spaces altogether. "Koordinatentransformation" written as one word still does not resolve to "Koordinaten Transformation". Whitespace is collapsed, not dropped, so word boundaries keep their meaning. Ignoring them entirely would be a broader guess than the task asks for. Umlaut folding goes in one direction only: the labels' umlauts are rewritten, and an input that already uses "ae" keeps it. Both sides therefore meet in the same ASCII form. Uppercase umlauts are lowercased before the folding, so "LÖSCHEN" becomes "loeschen".

Could two labels collide after normalization? I go through the eighteen names: lowercasing and umlaut folding leave them all distinct. The resolver returns the first match in array order in any case, so a future collision would at worst pick the earlier label rather than throw. The array is small and the scan runs once per appearance, so it does not need a dictionary.

Outside OnAppearing and the new array and helpers, the only other places affected are the using directives and the comments. StringBuilder needs System.Text, and StringComparison and the string helpers live in System. I add both directives after the Microsoft ones, keeping the alphabetical order. The class summary gains a sentence on how the parameter is matched, since that is now part of the page's contract with callers. The comment above the switch no longer claims that the parameter must match exactly. It now explains that the switch sees the resolved label. The comment on the title line now mentions the corrected spelling.

A test should pin several cases. Each of the eighteen labels must resolve to itself. ASCII umlaut forms like "Rueckwaertsschnitt" and "Loeschen von Punkten" must resolve to their labels. Mixed case and padded whitespace must resolve as well. "Koordinatentransformation" without the space, an empty string and a made-up name must all come back unchanged. For the page itself, it is enough to check the title text after appearing with a variant parameter, and that an unknown parameter still produces "{parameter} nicht verfügbar!" with the raw text.

@@ -9,11 +9,15 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
+using System;
+using System.Text;
 
 namespace CaldeLor.Vdat.Maui
 {
 	/// <summary>
 	/// Shell fills Aktion from the query parameter of the same name when navigating to this page.
+	/// The parameter is matched against the known actions regardless of case, surrounding or
+	/// repeated spaces, and umlauts or ß written as ae, oe, ue and ss.
 	/// </summary>
 	[QueryProperty(nameof(Aktion), nameof(Aktion))]
 	public class EinAusgabe : ConsolePage
@@ -23,6 +27,31 @@
 		private readonly VerticalStackLayout _Footer;
 		private readonly Label _Titel;
 
+		// The labels the dispatch in OnAppearing knows. A parameter is matched against these after
+		// normalising both sides, and the matching label is what the switch sees, so this list has
+		// to stay in step with the cases there.
+		private static readonly string[] _Aktionen =
+		{
+			"Kleinpunktberechnung",
+			"Flächenberechnung",
+			"Geradenschnitt",
+			"Umformung auf Messungslinie",
+			"Koordinaten Transformation",
+			"Polaraufnahme",
+			"Polarabsteckung",
+			"Bogenschlag",
+			"Schnitt Kreis/Gerade",
+			"Polygonzug",
+			"Freie Stationierung",
+			"Rückwärtsschnitt",
+			"Vorwärtsschnitt",
+			"Eingabe von Festpunkten",
+			"Anzeigen einzelner Punkte",
+			"Löschen von Punkten",
+			"Umnummerieren von Punkten",
+			"Koordinatenverzeichnis",
+		};
+
 		public string Aktion
 		{
 			get => _Aktion;
@@ -93,16 +122,69 @@
 			_EditorWithScrollbars.WidthRequest = width;
 		}
 
+		// Trims, lowercases, collapses runs of whitespace to one space and writes umlauts and ß as
+		// ae, oe, ue and ss, so that differently typed forms of one label compare equal.
+		private static string Normalisieren(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				return string.Empty;
+
+			var sb = new StringBuilder(name.Length);
+			bool leerzeichen = false;
+			foreach (char c in name.Trim().ToLowerInvariant())
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					leerzeichen = true;
+					continue;
+				}
+				if (leerzeichen)
+				{
+					sb.Append(' ');
+					leerzeichen = false;
+				}
+				switch (c)
+				{
+					case 'ä': sb.Append("ae"); break;
+					case 'ö': sb.Append("oe"); break;
+					case 'ü': sb.Append("ue"); break;
+					case 'ß': sb.Append("ss"); break;
+					default: sb.Append(c); break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		// Returns the known label the parameter stands for, or the parameter unchanged if it
+		// matches none of them.
+		private static string AktionAufloesen(string aktion)
+		{
+			string schluessel = Normalisieren(aktion);
+			if (schluessel.Length == 0)
+				return aktion;
+
+			foreach (string name in _Aktionen)
+			{
+				if (string.Equals(Normalisieren(name), schluessel, StringComparison.Ordinal))
+					return name;
+			}
+			return aktion;
+		}
+
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
 			
-			// The title shows the requested action instead of the placeholder text.
-			_Titel.Text = _Aktion;
-
-			// Cases compare exact strings, so spelling, spaces and umlauts in the parameter must
-			// match a label exactly.
-			switch (_Aktion)
+			// The parameter is resolved to the label it stands for, so the title shows the proper
+			// spelling of the requested action instead of the placeholder text. An unknown
+			// parameter stays as it was given.
+			string aktion = AktionAufloesen(_Aktion);
+			_Titel.Text = aktion;
+
+			// The cases compare exact strings, but the resolved label already has the spelling of
+			// one of them whenever the parameter differs only in case, surrounding or repeated
+			// spaces, or in umlauts written as ae, oe, ue and ss.
+			switch (aktion)
 			{
 				case "Kleinpunktberechnung":
 					await VdatMaui.Instance.GuiHelper.KleinpunktberechnungAsync();
